An exception for a server certificate can be accepted for the session, the user or all users, but it can never be taken back through the store. A session exception stays until the process ends, and a saved one stays until somebody edits the text file by hand. Callers should be able to withdraw an exception from one scope, learn whether there was anything to withdraw, and see which thumbprints are currently accepted for a host. Other entries, other scopes and lines the store does not understand must survive, and existing calls must behave as today.

The store only grows. Accepting a session exception puts a key into s_session, and the two saved scopes hand their directory, host and thumbprint to Append, which ends in File.AppendAllLines. Each of the three scopes has a way in and none has a public way out. When a server gets a new certificate or is retired, the old pair simply stays where it is.

There is an internal ClearSessionExceptions, and the tests call it, but it is no answer for a caller. It is not public, and by its name it clears the whole session when somebody wants to take back one host. For the saved scopes the only remedy is to open the file and delete the right line, which means knowing where the file lives and how a pair is written.

I follow the shape that is already there: one public method per scope, next to its Add counterpart. A single method that strips a pair from everywhere looks tempting, but it would mix a harmless session change with a write to the machine-wide file, which an ordinary user may not be allowed to make. A scope parameter would need a new public type, while the existing methods already carry the scope in their names.

Each removal returns a bool. For the session that is just what HashSet.Remove gives back. For the files it means that at least one line matched. A caller that wants the pair gone everywhere can try all three and still report where it was found, and a mistyped thumbprint shows up as false instead of passing as success.

Withdrawing needs the exact thumbprint, and a caller often knows only the host. HasException answers for a pair the caller already holds, so it cannot help here. I therefore add GetThumbprints, which looks through the same three places that HasException consults and returns the thumbprints stored for one host. It drops duplicates, because the same pair may sit in several scopes, and sorts ordinally, because a HashSet promises no order worth relying on.

The lookup leans on the form of a key: the trimmed, lower-cased host, one space, then the normalized thumbprint. Key with a null thumbprint should give the host and the space, provided NormalizeThumbprint turns null into empty text, which I have to check before relying on it. The trailing space matters. Asking for esx1 gives the prefix "esx1 ", which does not match "esx1.lab AB12" or "esx10 AB12". Entries with nothing after the prefix are skipped, since they carry no thumbprint to report.

The file side needs care about what counts as a matching line. Today the reading loop splits on spaces and tabs, accepts a line only when it has exactly two parts, and passes those parts through Key. If removal compared raw text instead, a hand-written line such as "ESX1.lab", a tab and "AB12" would be honoured by the lookup yet never be found for withdrawal. So the splitting moves into LineKey, and both the reading loop and the removal use it. It returns null for anything that is not a pair, and the loop skips null, so the set it builds is the same as before.

Take a file with three lines: "esx1.lab AB12", "# old lab" and "esx2.lab CD34". At present nothing can be called to withdraw the first, and the reading loop keeps producing the key "esx1.lab AB12". With the new method, withdrawing host "ESX1.lab" with "AB12" from that scope builds the same key, drops the first line, writes the other two back and returns true. The middle line has three parts, so LineKey gives null, null differs from the key, and the line is kept verbatim. GetThumbprints for "esx2.lab" still includes CD34.

Repeating that withdrawal shows the other branch. Two lines are read, two are kept, the counts agree, and the method returns false without writing. This is deliberate for the all-users file: a caller without write access gets a plain false when there is nothing to withdraw, and UnauthorizedAccessException only when a line really would have to go. The documentation on that method states the condition. A missing file also gives false, and no directory is created just to find that out.

Filtering lines, and not writing back the parsed set, is the other choice worth defending. Writing the set would be shorter, but it would lose remarks, reorder the entries and rewrite every pair in normalized form. Somebody who keeps notes in the machine-wide file should not lose them because one host was withdrawn. If the same pair appears twice, perhaps in different spellings, both lines go, as otherwise the exception would still hold after a true result.

Locking follows what is there. The session removal, the lookup and the file rewrite all run under s_lock, and the lookup finishes with ToArray so that no lazy query over s_session escapes the lock. That covers threads in one process only. Another process that appends between the read and the write could lose its new line. Withdrawal is a rare administrative act, so I accept that window and do not introduce a cross-process lock that the appending side would have to share.

Existing callers see no difference. The validation handler still records session exceptions and asks HasException, and TrustedCertificateStore still uses the three Add methods with the same arguments. The format stays one pair a line, so files already on disk remain readable. TrustedCertificateStore could offer withdrawal to its own users later, but that is a separate step.

Tests can use the scratch folders that already redirect both directories. They should pin that withdrawing from the user scope leaves the same pair in the all-users scope, so HasException stays true until both are gone. They should also check a tab-separated, upper-case host line, a remark that survives a rewrite, a duplicate pair that disappears in one call, and a second withdrawal that returns false and leaves the file text alone. For the lookup, esx1 beside esx10 and one pair held in two scopes cover the prefix and the duplicates.

@@ -9,7 +9,8 @@
    /// The exceptions accepted for invalid server certificates, each a host and a certificate
    /// thumbprint. Session exceptions live in memory until the process ends; user exceptions are
    /// kept in a file under the user's profile and all-users exceptions in a file under the
-   /// machine's common application data, one "host thumbprint" pair a line.
+   /// machine's common application data, one "host thumbprint" pair a line. An exception is
+   /// withdrawn from one scope at a time; the other scopes keep theirs.
    /// </summary>
    public static class CertificateExceptionStore
    {
@@ -33,9 +34,28 @@
          }
       }
 
+      /// <summary>
+      /// Withdraws a session exception. False when the session holds no such exception.
+      /// </summary>
+      public static bool RemoveSessionException(string host, string thumbprint)
+      {
+         lock (s_lock)
+         {
+            return s_session.Remove(Key(host, thumbprint));
+         }
+      }
+
       public static void AddUserException(string host, string thumbprint)
       {
          Append(UserDirectory, host, thumbprint);
+      }
+
+      /// <summary>
+      /// Withdraws a user exception. False when the user's file holds no such exception.
+      /// </summary>
+      public static bool RemoveUserException(string host, string thumbprint)
+      {
+         return Remove(UserDirectory, host, thumbprint);
       }
 
       /// <summary>
@@ -45,6 +65,16 @@
       public static void AddAllUsersException(string host, string thumbprint)
       {
          Append(AllUsersDirectory, host, thumbprint);
+      }
+
+      /// <summary>
+      /// Withdraws an all-users exception. False when the machine-wide file holds no such
+      /// exception. Throws <see cref="UnauthorizedAccessException"/> when it holds one and the
+      /// caller may not write the file.
+      /// </summary>
+      public static bool RemoveAllUsersException(string host, string thumbprint)
+      {
+         return Remove(AllUsersDirectory, host, thumbprint);
       }
 
       /// <summary>
@@ -62,6 +92,25 @@
                return true;
 
             return Read(UserDirectory).Contains(key) || Read(AllUsersDirectory).Contains(key);
+         }
+      }
+
+      /// <summary>
+      /// The normalized thumbprints accepted for this host in any scope, each once, in ordinal order.
+      /// </summary>
+      public static string[] GetThumbprints(string host)
+      {
+         var prefix = Key(host, null);
+         lock (s_lock)
+         {
+            return s_session
+               .Concat(Read(UserDirectory))
+               .Concat(Read(AllUsersDirectory))
+               .Where(key => key.Length > prefix.Length && key.StartsWith(prefix, StringComparison.Ordinal))
+               .Select(key => key.Substring(prefix.Length))
+               .Distinct()
+               .OrderBy(thumbprint => thumbprint, StringComparer.Ordinal)
+               .ToArray();
          }
       }
 
@@ -88,6 +137,15 @@
          return (host ?? String.Empty).Trim().ToLowerInvariant() + " " + NormalizeThumbprint(thumbprint);
       }
 
+      /// <summary>
+      /// The key a line of a file stands for, or null when the line is not a pair.
+      /// </summary>
+      private static string LineKey(string line)
+      {
+         var parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+         return parts.Length == 2 ? Key(parts[0], parts[1]) : null;
+      }
+
       private static HashSet<string> Read(string directory)
       {
          var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -97,9 +155,9 @@
 
          foreach (var line in File.ReadAllLines(path))
          {
-            var parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length == 2)
-               result.Add(Key(parts[0], parts[1]));
+            var key = LineKey(line);
+            if (key != null)
+               result.Add(key);
          }
          return result;
       }
@@ -116,5 +174,25 @@
             File.AppendAllLines(Path.Combine(directory, FileName), new[] { key });
          }
       }
+
+      private static bool Remove(string directory, string host, string thumbprint)
+      {
+         var key = Key(host, thumbprint);
+         var path = Path.Combine(directory, FileName);
+         lock (s_lock)
+         {
+            if (!File.Exists(path))
+               return false;
+
+            // Lines that are not a pair are kept as they stand.
+            var lines = File.ReadAllLines(path);
+            var kept = lines.Where(line => LineKey(line) != key).ToArray();
+            if (kept.Length == lines.Length)
+               return false;
+
+            File.WriteAllLines(path, kept);
+            return true;
+         }
+      }
    }
 }
